Typing in the AM/PM box of the time picker does nothing today, so keyboard users cannot choose a half of the day by its letter. Typing the start of the displayed AM or PM text, in either case, should select that one. Text that fits both or neither should still be ignored.

The handler txtAmPm_PreviewTextInput sets e.Handled to true for every typed character and does nothing more. That keeps stray text out of the box, which is right, but it also discards a clear request: someone who tabs into the box and types p most likely wants PM. The input has to stay swallowed, and the handler should also act on it.

The obvious shortcut is to call ToggleAmPm on a keystroke, but that flips the value, so typing p while PM is already selected would give AM. A letter should name a result, so I set IsSelectPM, which the existing comment already lists as a way this text is changed. I also don't want to compare against fixed letters a and p. The AM and PM properties supply the strings, which are probably translated, so matching the typed text against the start of each one follows whatever the user sees.

Translation brings the main edge case. If both strings begin with the same character, that character says nothing about which one is meant, so I act only when exactly one of them matches. An input method may deliver several characters at once, and a prefix test handles that too. Empty typed text, or an AM or PM string that is missing, counts as no match, so neither can select anything or throw. Case is ignored using the current culture.

With the strings AM and PM and the box showing AM, typing p leaves AM today; with the new lines only PM matches, so the box shows PM. Typing p again keeps PM. Typing m matches the start of neither, so it is ignored as before. A test should pin down those three inputs, lower and upper case, and a pair of strings sharing a first character, where that character alone must leave the selection as it is. In each case e.Handled should end up true.

@@ -518,8 +518,15 @@
         private void txtAmPm_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Every typed character is swallowed, so the AM/PM text is changed through ToggleAmPm
-            // and IsSelectPM.
+            // and IsSelectPM. Typed text that begins only one of the AM and PM strings selects it.
             e.Handled = true;
+
+            bool bIsAm = IsStartOf(this.AM, e.Text);
+            bool bIsPm = IsStartOf(this.PM, e.Text);
+            if (bIsAm != bIsPm)
+            {
+                this.IsSelectPM = bIsPm;
+            }
         }
 
         /// <summary>
@@ -552,6 +559,15 @@
             {
                 this.rbtnDown_Click(this, null);
             }
+        }
+
+        /// <summary>
+        /// True when typed is the beginning of amPm, ignoring case. Null or empty never matches.
+        /// </summary>
+        private static bool IsStartOf(string amPm, string typed)
+        {
+            return !String.IsNullOrEmpty(amPm) && !String.IsNullOrEmpty(typed)
+                && amPm.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void ToggleAmPm()
